Making the interface-info type constructor available under more than one name currently means registering it once per name, and each registration builds a separate constructor and rebinds the shared type name. Let callers register one constructor under several names at once, leaving the existing single-name registration unchanged.

DefineTypeConstructor takes a single functor and always does new NativeTypeConstructor(env, globals). That constructor binds itself under SymbolNames.TvbsldCinterfaceinfo as a side effect, and only then does the functor get its binding. So for names f, a and b, a caller has to make three calls today. That gives three distinct objects and defines TvbsldCinterfaceinfo three times, probably leaving it on the last one, so f and a no longer lead to the object the type name leads to. Building the object once and binding it repeatedly removes the cause. I prefer this to moving the type-name binding out of the constructor, because anyone who constructs the class directly gets that binding now. A four-argument overload taking an array of extra names keeps the three-argument form as it is, and the builtins registration, which passes VbsldCinterfaceinfo, env and globals and then calls forceAllSolutions on the result, still resolves to it.

With functor f and extra names a and b, the new form builds one object, defines the type name once, then a, b and finally f, and returns the result of defining f. With an empty array it does exactly what the three-argument form does. I drop the results of defining the extra names, just as the constructor already drops the result of its own defineVariable call, so the binding evidently does not wait for the returned Flowable to be used. A name repeated in the array is simply defined again with the same object. A test should look up all four names and check that they give the same reference.

@@ -19,5 +19,19 @@
         /// InterfaceInfoClosure each receive indices 0 to 3, one index per method name.
         /// </summary>
         public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineTypeConstructor(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) { return env.defineVariable(functor, new NativeTypeConstructor(env, globals)); } public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) { if (!env.IsInitialized()) { env.defineMethod(SymbolNames.Findmethod, new NativeMemberFinder(0, env, globals)); env.defineMethod(SymbolNames.Findpropertyput, new NativeMemberFinder(1, env, globals)); env.defineMethod(SymbolNames.Findpropertyputref, new NativeMemberFinder(2, env, globals)); env.defineMethod(SymbolNames.Gettypeinfo, new NativeMemberFinder(3, env, globals)); env.defineMethod(SymbolNames.Getparenttype, new InterfaceInfoClosure(0, env, globals)); env.defineMethod(SymbolNames.Getdefaultmethod, new InterfaceInfoClosure(1, env, globals)); env.defineMethod(SymbolNames.Kgetclassname, new InterfaceInfoClosure(2, env, globals)); env.defineMethod(SymbolNames.Getinvokekindmask, new InterfaceInfoClosure(3, env, globals)); } } public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) { Zenletia.Kablok.Runtime.evaluator.environments.Frame r = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil; if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.cdr) == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) { r = r.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolNames.TheInstance, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)); return r; } else { return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; } } public NativeTypeConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(SymbolNames.VbsldCinterfaceinfo) { env = e; globals = g; type = SymbolNames.TvbsldCinterfaceinfo; e.defineVariable(SymbolNames.TvbsldCinterfaceinfo, this); }
+
+        /// <summary>
+        /// Builds a single constructor and binds it under each name in aliases and then under
+        /// functor, so every name leads to the same object. Returns the result of binding functor.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineTypeConstructor(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] aliases, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            NativeTypeConstructor constructor = new NativeTypeConstructor(env, globals);
+            foreach (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom alias in aliases)
+            {
+                env.defineVariable(alias, constructor);
+            }
+            return env.defineVariable(functor, constructor);
+        }
     }
 }
